Windows often fail to come back where the user left them. A saved rectangle that fills the work area exactly, or lies on a monitor that is gone, is ignored, while one whose title bar sits above the screen is restored where nobody can grab it. After a DPI change every saved position is thrown away.

Restoring should always leave the title bar within reach, on the nearest screen if the old spot is unusable, and should carry the size over to the new DPI. MDI children should return to their saved place regardless of screens. Existing saved text must keep working unchanged.

The weakness is in how a stored rectangle is judged before it is applied. IsVisibleOnScreen asks whether the left or right edge lies strictly inside a screen's working area and whether the top or bottom edge does too. That is a test on edges, and it answers a different question from the one that matters to a user, which is whether the window can be seen and moved.

It fails in both directions. Take one 1920 by 1080 screen with a 40 pixel taskbar at the bottom, so the working area runs from 0,0 to 1920,1040. A saved "0,0,1920,1040" has no edge strictly inside, so it counts as off-screen. A saved "100,-580,900,20" has its bottom edge at 20, so it counts as visible and is applied with its title bar 580 pixels above the screen.

What happens to a rejected rectangle is not much help either. The code sets StartPosition to CenterScreen and skips SetWindowPlacement. StartPosition is consulted while a form's window is being created and loaded, but restoring runs on Shown, and the code has the form's handle by then. So in practice the form simply stays wherever it opened, and the stored size is lost as well.

DPI is the third case. If the recorded DPI differs from ScreenPixelsPerInch, flag goes to false and no stored position is used. A user who moves from 96 to 144 loses a layout that could be carried over with simple arithmetic, and the resolution-specific keys do not help, since the check drops them all alike.

I want the test to be about the title bar. IsTitleBarReachable takes a strip along the top of the rectangle, one caption high, and asks for at least half its height and a minimum window's width of it on some screen. The filled work area passes and is applied exactly as saved. A window that deliberately hangs over a side edge also stays put, as long as enough of the strip shows. A narrower window only needs its own full width.

Always clamping to the working area would be shorter, but I reject it. Windows with invisible resize borders commonly have a left edge a few pixels below zero when they look flush, and some people park a window half off the side. Clamping on every start would nudge those for no benefit, so moving is reserved for rectangles that are out of reach or were saved at another DPI.

When moving is needed, MoveOntoScreen uses Screen.FromRectangle, which already picks the screen with the largest overlap or else the nearest. With the second monitor gone, "2020,100,2820,700" is ignored today; it becomes 1120,100,1920,700. The "100,-580,900,20" case becomes 100,0,900,600. A resizable form is shrunk to the area if it is too big, though not below its MinimumSize, and a fixed form is only moved. Left and top are settled last, so anything still too large overhangs at the right and bottom.

Coordinates need care. Window placement for ordinary top-level windows is in workspace coordinates, where a taskbar at the top or left shifts the origin, while tool windows use screen coordinates. Comparing directly with WorkingArea would push a window down by the taskbar's height. GetPlacementArea therefore gives the working area's size at the screen's own corner for ordinary forms, and WorkingArea itself for the two tool-window border styles. Screen.FromRectangle still gets the workspace rectangle, which is off by a taskbar at most and only influences which screen is chosen.

For DPI I scale the size and keep the top-left corner. A monitor keeps its pixel grid when the DPI setting changes, so the corner still means the same spot, while the contents need more or fewer pixels. Going from 96 to 144, "100,100,900,700" becomes 100,100,1300,1000. Scaling can push a window past an edge, so after a DPI change the rectangle always goes through MoveOntoScreen: "1000,500,1800,1100" grows to 1200 by 900 and lands at 720,140,1920,1040. Fixed-border forms keep their current width and height and only have their location fitted.

There is a trap in that scaling. GetScreenString prefers the entry for the current resolution, but GetPlacement writes only one DPI value, at the latest save. If someone saves at one resolution and 96, then at another and 144, and then returns to the first, the recorded 144 does not describe the rectangle that is picked, and scaling by it would shrink a perfectly good window to two thirds.

Storing a DPI per resolution would settle this, but it adds to the saved text and does nothing for text already written. Instead IsLatestEntry compares the chosen entry with the plain key, which always holds the latest value. If they match, the recorded DPI belongs to the rectangle and is used. If not, the rectangle is taken at its own size, because a given resolution is probably run at one DPI. A comment beside the DPI write records this dependence.

Some inputs keep today's outcome. A missing DPI entry still defaults to the current value and counts as no change. A recorded DPI of zero or less cannot be scaled from, so it still discards the positions. Text with no usable rectangle never counts as the latest entry, so the form's current rectangle is not scaled by mistake. A rectangle with one unparsable part still borrows the form's current edge, and under a DPI change that borrowed edge is scaled with the rest, which I accept for damaged text.

MDI children are a separate matter. Their placement is relative to the parent's client area, so holding it against screens means nothing, yet today a child whose edges miss every screen's range is refused. I apply a child's rectangle as saved, after any DPI scaling, and leave the parent's scroll bars to reach it. The session subclass passes Owner and its stored value to SetPlacement and GetPlacement; both keep their signatures, and the stored keys and formats stay as they are.

A test should go through SetPlacement with a real form and rectangles built from the primary screen's area: one that fills it, one above it, one far to the right, and one narrow enough to overhang without moving. For DPI it should start from text returned by GetPlacement and alter the recorded value, then check both the scaled size and that the result lies on the screen. It should also cover an older resolution-specific entry that differs from the plain one, a fixed-border form, and a MinimumSize larger than the area.

@@ -2,7 +2,9 @@
  * Saves and restores a window's placement (position, size, minimized/maximized state) as text, and
  * ties that to a form's lifecycle. PlacementText reads the window's native placement into
  * key/value text in GetPlacement, and SetPlacement parses such text back and applies position
- * first, then state. The FormPlacement component hooks an owner form's events. On Shown it calls
+ * first, then state. A saved rectangle is resized for a changed DPI, and is moved onto a screen
+ * when its title bar would be out of reach. The FormPlacement component hooks an owner form's
+ * events. On Shown it calls
  * the abstract RestoreFormPlacement, and on closing and handle destruction it calls the abstract
  * SaveFormPlacement. Subclasses supply that persistence, gated by the Active and Saved flags.
  */
@@ -10,6 +12,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
+using System.Drawing;
 using System.Windows.Forms;
 using CALVARA;
 using GOHLLIOHHFMFPPCDAFKKAGPLHHFFFELNLJIP;
@@ -93,6 +96,17 @@
 			}
 
 			/// <summary>
+			/// Tells whether GetScreenString yields the most recently saved value for the key. It
+			/// does not when the current resolution has an older entry of its own that differs
+			/// from the plain one.
+			/// </summary>
+			private static bool IsLatestEntry(StringKeyValuePairs values, string key)
+			{
+				Require.NotNull(values);
+				return GetScreenString(values, key) == GetString(values, key, string.Empty);
+			}
+
+			/// <summary>
 			/// Writes both keys, so the plain key always holds the most recent value whatever the
 			/// resolution was.
 			/// </summary>
@@ -117,36 +131,61 @@
 			}
 
 			/// <summary>
-			/// A rectangle counts as visible when, on some screen's working area, its left or right
-			/// edge lies strictly inside horizontally and its top or bottom edge lies strictly
-			/// inside vertically. A rectangle whose edges all fall outside a screen does not count,
-			/// even if it covers that screen.
-			/// </summary>
-			private static bool IsVisibleOnScreen(NativeMethods.RECT rectangle)
-			{
+			/// The part of a screen that windows may use, in the coordinates the form's placement
+			/// is given in. Tool windows are placed in screen coordinates. Other top-level windows
+			/// are placed in workspace coordinates, in which the usable area starts at the
+			/// screen's own corner even when a taskbar sits at its top or left.
+			/// </summary>
+			private static Rectangle GetPlacementArea(Form form, Screen screen)
+			{
+				if (form.FormBorderStyle == FormBorderStyle.FixedToolWindow || form.FormBorderStyle == FormBorderStyle.SizableToolWindow)
+				{
+					return screen.WorkingArea;
+				}
+				return new Rectangle(screen.Bounds.Location, screen.WorkingArea.Size);
+			}
+
+			/// <summary>
+			/// A window can be moved by hand only when its title bar can be grabbed. That holds
+			/// when some screen shows at least half the height of the strip along the top edge, for
+			/// the width of the smallest possible window or the whole width of a narrower one.
+			/// </summary>
+			private static bool IsTitleBarReachable(Form form, Rectangle bounds)
+			{
+				Rectangle titleBar = new Rectangle(bounds.Left, bounds.Top, bounds.Width, SystemInformation.CaptionHeight);
+				int neededWidth = Math.Min(bounds.Width, SystemInformation.MinimumWindowSize.Width);
+				int neededHeight = titleBar.Height / 2;
 				bool result = false;
 				Screen[] allScreens = Screen.AllScreens;
 				foreach (Screen screen in allScreens)
 				{
-					if ((screen.WorkingArea.Left >= rectangle.Left || rectangle.Left >= screen.WorkingArea.Right) && (screen.WorkingArea.Left >= rectangle.Right || rectangle.Right >= screen.WorkingArea.Right))
-					{
-						continue;
-					}
-					if (screen.WorkingArea.Top >= rectangle.Top || rectangle.Top >= screen.WorkingArea.Bottom)
-					{
-						if (screen.WorkingArea.Top >= rectangle.Bottom)
-						{
-							continue;
-						}
-						if (rectangle.Bottom >= screen.WorkingArea.Bottom)
-						{
-							continue;
-						}
-					}
-					result = true;
-					break;
+					Rectangle visible = Rectangle.Intersect(titleBar, GetPlacementArea(form, screen));
+					if (visible.Width >= neededWidth && visible.Height >= neededHeight)
+					{
+						result = true;
+						break;
+					}
 				}
 				return result;
+			}
+
+			/// <summary>
+			/// Moves a rectangle onto the screen that shows most of it, or else the nearest one. A
+			/// resizable form is also shrunk to the room there, but not below its minimum size.
+			/// </summary>
+			private static Rectangle MoveOntoScreen(Form form, Rectangle bounds, bool resizable)
+			{
+				Rectangle area = GetPlacementArea(form, Screen.FromRectangle(bounds));
+				if (resizable)
+				{
+					bounds.Width = Math.Max(Math.Min(bounds.Width, area.Width), form.MinimumSize.Width);
+					bounds.Height = Math.Max(Math.Min(bounds.Height, area.Height), form.MinimumSize.Height);
+				}
+				// The left and top limits are applied last, so a window that is still too large
+				// overhangs at the right and bottom and keeps its title bar within reach.
+				bounds.X = Math.Max(Math.Min(bounds.X, area.Right - bounds.Width), area.Left);
+				bounds.Y = Math.Max(Math.Min(bounds.Y, area.Bottom - bounds.Height), area.Top);
+				return bounds;
 			}
 
 			/// <summary>
@@ -158,6 +197,30 @@
 				return form.Handle == Process.GetCurrentProcess().MainWindowHandle;
 			}
 
+			private static Rectangle GetNormalPosition(NativeMethods.WINDOWPLACEMENT placement)
+			{
+				return Rectangle.FromLTRB(placement.NormalPosition.Left, placement.NormalPosition.Top, placement.NormalPosition.Right, placement.NormalPosition.Bottom);
+			}
+
+			private static void SetNormalPosition(ref NativeMethods.WINDOWPLACEMENT placement, Rectangle bounds)
+			{
+				placement.NormalPosition.Left = bounds.Left;
+				placement.NormalPosition.Top = bounds.Top;
+				placement.NormalPosition.Right = bounds.Right;
+				placement.NormalPosition.Bottom = bounds.Bottom;
+			}
+
+			/// <summary>
+			/// Only the size follows the DPI. A screen keeps its pixels when the DPI changes, so
+			/// the top left corner still names the same spot.
+			/// </summary>
+			private static Rectangle ScaleSize(Rectangle bounds, int savedPixelsPerInch, int currentPixelsPerInch)
+			{
+				bounds.Width = (int)Math.Round((double)bounds.Width * currentPixelsPerInch / savedPixelsPerInch);
+				bounds.Height = (int)Math.Round((double)bounds.Height * currentPixelsPerInch / savedPixelsPerInch);
+				return bounds;
+			}
+
 			private static int ParseInt(string text, int defaultValue)
 			{
 				if (!int.TryParse(text, out var result))
@@ -174,6 +237,8 @@
 			private static void RestorePosition(Form form, ref NativeMethods.WINDOWPLACEMENT placement, StringKeyValuePairs values)
 			{
 				bool flag = false;
+				bool latestRectangle = false;
+				bool resizable = form.FormBorderStyle == FormBorderStyle.Sizable || form.FormBorderStyle == FormBorderStyle.SizableToolWindow;
 				placement.Flags = GetInt(values, IINOELJGMKNPEJLHLPENHEGKMDOIAODCCMMP.IJNPANGFJAOJIECLPMEAGPENGNDJLOINLIDE(180754), placement.Flags);
 				string[] array = GetScreenString(values, IINOELJGMKNPEJLHLPENHEGKMDOIAODCCMMP.IJNPANGFJAOJIECLPMEAGPENGNDJLOINLIDE(180768)).Split(',');
 				// The min/max pair uses int.Parse, so a non-numeric part throws out to the caller;
@@ -186,7 +251,8 @@
 					placement.MaxPosition.X = int.Parse(array[2]);
 					placement.MaxPosition.Y = int.Parse(array[3]);
 				}
-				array = GetScreenString(values, IINOELJGMKNPEJLHLPENHEGKMDOIAODCCMMP.IJNPANGFJAOJIECLPMEAGPENGNDJLOINLIDE(180790)).Split(',');
+				string rectangleKey = IINOELJGMKNPEJLHLPENHEGKMDOIAODCCMMP.IJNPANGFJAOJIECLPMEAGPENGNDJLOINLIDE(180790);
+				array = GetScreenString(values, rectangleKey).Split(',');
 				if (array.Length >= 4)
 				{
 					flag = true;
@@ -196,10 +262,16 @@
 					placement.NormalPosition.Top = ParseInt(array[1], form.Top);
 					placement.NormalPosition.Right = ParseInt(array[2], form.Right);
 					placement.NormalPosition.Bottom = ParseInt(array[3], form.Bottom);
-				}
-				// A missing DPI entry defaults to the current DPI and so matches; a saved DPI that
-				// differs discards all stored positions.
-				if (ScreenPixelsPerInch != GetInt(values, IINOELJGMKNPEJLHLPENHEGKMDOIAODCCMMP.IJNPANGFJAOJIECLPMEAGPENGNDJLOINLIDE(180808), ScreenPixelsPerInch))
+					latestRectangle = IsLatestEntry(values, rectangleKey);
+				}
+				// A missing DPI entry defaults to the current DPI and so matches. The saved DPI
+				// describes the latest rectangle only; an older one kept for this resolution is
+				// taken at its own size.
+				int currentPixelsPerInch = ScreenPixelsPerInch;
+				int savedPixelsPerInch = GetInt(values, IINOELJGMKNPEJLHLPENHEGKMDOIAODCCMMP.IJNPANGFJAOJIECLPMEAGPENGNDJLOINLIDE(180808), currentPixelsPerInch);
+				bool dpiChanged = latestRectangle && savedPixelsPerInch != currentPixelsPerInch;
+				// A saved DPI that cannot be scaled from discards all stored positions.
+				if (savedPixelsPerInch <= 0)
 				{
 					flag = false;
 				}
@@ -209,10 +281,14 @@
 				}
 				// Fixed-border forms keep their current width and height, so only the stored
 				// location is taken.
-				if (form.FormBorderStyle != FormBorderStyle.Sizable && form.FormBorderStyle != FormBorderStyle.SizableToolWindow)
+				if (!resizable)
 				{
 					placement.NormalPosition.Width = form.Width;
 					placement.NormalPosition.Height = form.Height;
+				}
+				else if (dpiChanged)
+				{
+					SetNormalPosition(ref placement, ScaleSize(GetNormalPosition(placement), savedPixelsPerInch, currentPixelsPerInch));
 				}
 				// An empty or inverted saved rectangle leaves the form where it is.
 				if (placement.NormalPosition.Right <= placement.NormalPosition.Left)
@@ -225,16 +301,16 @@
 				{
 					form.StartPosition = FormStartPosition.Manual;
 				}
-				// An off-screen saved rectangle is not applied; the form is centered on screen
-				// instead.
-				if (!IsVisibleOnScreen(placement.NormalPosition))
-				{
-					form.StartPosition = FormStartPosition.CenterScreen;
-				}
-				else
-				{
-					NativeMethods.SetWindowPlacement(form.Handle, ref placement);
-				}
+				// A rectangle that is within reach is applied as saved, even if it overhangs a
+				// screen edge. After a DPI change the window's size is no longer the saved one, so
+				// it is always fitted. An MDI child is placed in its parent's client area, where
+				// the screens say nothing about whether it can be reached.
+				Rectangle bounds = GetNormalPosition(placement);
+				if (!form.IsMdiChild && (dpiChanged || !IsTitleBarReachable(form, bounds)))
+				{
+					SetNormalPosition(ref placement, MoveOntoScreen(form, bounds, resizable));
+				}
+				NativeMethods.SetWindowPlacement(form.Handle, ref placement);
 			}
 
 			private static void RestoreState(Form form, ref NativeMethods.WINDOWPLACEMENT placement, StringKeyValuePairs values)
@@ -303,6 +379,9 @@
 					}
 					SetInt(stringKeyValuePairs, IINOELJGMKNPEJLHLPENHEGKMDOIAODCCMMP.IJNPANGFJAOJIECLPMEAGPENGNDJLOINLIDE(180754), placement.Flags);
 					SetInt(stringKeyValuePairs, IINOELJGMKNPEJLHLPENHEGKMDOIAODCCMMP.IJNPANGFJAOJIECLPMEAGPENGNDJLOINLIDE(180838), placement.ShowCmd);
+					// One DPI entry serves all resolutions, so it describes the rectangle under
+					// the plain key, which is written in the same save. RestorePosition relies on
+					// that when it decides whether to scale.
 					SetInt(stringKeyValuePairs, IINOELJGMKNPEJLHLPENHEGKMDOIAODCCMMP.IJNPANGFJAOJIECLPMEAGPENGNDJLOINLIDE(180808), ScreenPixelsPerInch);
 					// The min/max and normal positions go through SetScreenString, so each is
 					// stored under both the plain and the resolution-specific key.
@@ -319,7 +398,8 @@
 
 			/// <summary>
 			/// Position is restored before state, because RestoreState can change WindowState and
-			/// post a minimize after the placement is set.
+			/// post a minimize after the placement is set. A form that is maximized afterwards also
+			/// fills the screen its restored rectangle was put on.
 			/// </summary>
 			public static void SetPlacement(Form form, string text, bool restoreState, bool restorePosition)
 			{
